The V3 owl generator lets each colour ask for an amount of owls before a given number of moves, but it treats every colour still needed alike. A colour with few moves left and a low chance can easily lose its last turns to colours that could wait, so the level never gets the owls it asked for.

While a colour's owls can still be made in time, they should be. Chances should decide only when there is room to wait. A colour listed twice with different move limits should have both amounts counted down properly. Any-colour tasks and zero-chance colours should behave as now.

The generator keeps a copy of each colour's Amount and Moves, and without an any-colour task it narrows the choice to entries with Amount above zero and UsedMoves below Moves. After that, as the class comment says, the level's chances decide. Moves therefore acts only as a cut-off: it removes a colour once it is too late, and does nothing to help that colour while there is still time.

That matters because the generator's turns are scarce. It makes at most one owl every Step moves, so the number of owls it can still make before a colour's Moves is small and known in advance. Once the owls owed by that point equal the turns left, giving a turn to any other colour means an owl of the due colours is lost for good, since the filter drops its entry when the moves run out.

Take Step 3, Red with Amount 1, Moves 6 and Chance 10, and Blue with Amount 5, Moves 30 and Chance 90. At move 0 both are needed and Red has about one chance in ten. If Blue comes, the next turn is at move 3, where the present filter again offers both at the same odds. At move 6 Red no longer passes the filter. So roughly four times in five the level gets no needed Red owl, although Blue had plenty of time.

With the new rule, move 0 is unchanged for that level: the turns before move 6 are (6 - 0 - 1) / 3 + 1, which is 2, and one Red is owed, so there is slack and the chances decide. If Blue comes, at move 3 the count is (6 - 3 - 1) / 3 + 1, which is 1. One owed against one turn leaves no slack, so only Red is offered and Red comes out in time. Blue still has its remaining turns before move 30.

The simplest alternative is always to take the colour with the nearest Moves. It would meet limits just as well, but it would make the order of colours fixed and the chances nearly meaningless, which goes against what the level data is for. Scaling the chances up as Moves approaches is softer, but it still leaves some probability of missing the limit and brings in a curve somebody has to tune. Restricting the choice only when slack is gone keeps the chances in charge for as long as they can be afforded.

Checking each colour on its own is not enough, because colours compete for the same turns. With Step 3 at move 3, suppose Red owes 1 before move 9, Green owes 2 before move 12, and Blue can wait. Red has 2 turns for 1 owl, and Green has 3 turns for 2 owls, so each looks safe alone. Together they owe 3 owls before move 12 and have exactly 3 turns. So for each limit I sum everything due by that limit, and in this case the choice is between Red and Green, by their chances, with Blue left out.

I go through the limits from nearest to furthest and stop at the first one without slack. The colours due by the nearer limit are also part of every later group, so serving them never harms a later limit. If the amounts due exceed the turns, the same branch applies: three Reds before move 6 with Step 3 at move 0 cannot all be made, but both turns go to Red, which is the best available. The third is lost when the limit passes, just as the filter loses it today.

The turn count assumes the generator makes an owl whenever Step allows. In play it can be held back, since the class comment names MaxOnField as a condition too, so the estimate is sometimes too generous. I don't try to predict that. The count starts from the current UsedMoves each time an owl is about to be made, so a delay already shows up as fewer turns. If the generator in the first example is held until move 4, the count for Red is 1 and Red is taken at once. What it cannot cover is a hold that begins after the last slack has been spent.

Zero-chance colours need care. If they counted towards the owed sum, a colour the level has deliberately set to zero could push others out, or even be the only one offered. So only entries with Chance above zero enter the sums and the restricted group. When no limit is tight, the full list of needed entries goes through as it does now, and when none of them has a chance above zero, the existing fall-back to the whole level data still applies.

The count-down also has to be right, because the sums now depend on it. At present it takes the first entry of the chosen colour, whatever state that entry is in. If Blue is listed as 1 before move 10 and 2 before move 30, the first Blue takes the first entry to 0, and every later one pushes it to -1 and below while the second entry stays at 2. Under the new rule that stale 2 would eventually look like a debt with no slack and shut other colours out for nothing. So the count-down goes to an entry that is still needed, nearest Moves first, and the second Blue takes the later entry to 1.

For a colour listed once, that count-down changes nothing that matters. Skipping an entry already at zero or past its Moves gives the same candidates as driving it negative, because the filter ignores it either way. An any-colour task still follows the level data directly, and owls made during one still count against the amounts, as they do today.

I put the amounts and the turn arithmetic in a small class of their own beside the generator. It needs only the model and the number of used moves, so the rule can be followed without the field, the signals or the item creation around it. I keep it internal, because nothing outside should depend on it. The copying of the level data moves there too, so counting down still leaves the model as it was. A Step below 1 is treated as 1 in the division, which avoids dividing by zero, and the owed sum is taken as a long in case a level uses a very large Amount to mean no real limit.

Callers need no change. The mechanic that collects the OwlV3 generators and calls TryToGenerate with an OwlsGeneratorV3Params keeps the same signature and the same null when generation isn't allowed. What it will notice is the colour: near a limit it is less random than before, which is the aim. Level designers should probably know that tight limits now outrank chances, so a level balanced around colours being missed may play a little easier.

Tests should pin the boundary exactly: Red with one owl before move 6 and Step 3 competes at move 0 and is the only candidate at move 3. Beyond that I'd want the Red and Green case, where only the sum is tight, a zero-chance colour with a near limit that must not displace anything, an amount too large for its turns, and a colour listed twice whose second amount goes down once the first is used up. An any-colour case should confirm that limits play no part there.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// An owl task of any colour is on: the owl's colour follows the level's chances as they
-        /// are.
+        /// are, and no colour is put first because its Moves run out.
         /// </summary>
         public readonly bool NeedGenerateAnySuperOwl;
 
@@ -32,10 +32,76 @@
     }
 
     /// <summary>
+    /// The owls of each colour that a generator still owes the level, and the colours it may make
+    /// now so that, as far as its turns allow, each amount is made before its Moves pass.
+    /// </summary>
+    internal class OwlsColorScheduleV3
+    {
+        private readonly List<OwlsGeneratorsV3Model.GenerationData> _amountsLeft = new List<OwlsGeneratorsV3Model.GenerationData>();
+        private int _step = 1;
+
+        public void Initialize(OwlsGeneratorsV3Model model)
+        {
+            _step = model.Step > 1 ? model.Step : 1;
+            _amountsLeft.Clear();
+            model.Data.ForEach(d => _amountsLeft.Add(new OwlsGeneratorsV3Model.GenerationData(d.Color, d.Amount, d.Moves, d.Chance)));
+        }
+
+        /// <summary>
+        /// The needed colours. If the owls due by some Moves take up every turn left before it,
+        /// only the colours due by then; the nearest such Moves goes first. Colours without a
+        /// chance never push the others out.
+        /// </summary>
+        public List<OwlsGeneratorsV3Model.GenerationData> GetCandidates(int usedMoves)
+        {
+            var needed = GetNeeded(usedMoves);
+            var withChance = needed.Where(d => d.Chance > 0).ToList();
+
+            foreach (var deadline in withChance.Select(d => d.Moves).Distinct().OrderBy(moves => moves))
+            {
+                var due = withChance.Where(d => d.Moves <= deadline).ToList();
+                if (due.Sum(d => (long) d.Amount) >= CountTurns(usedMoves, deadline))
+                    return due;
+            }
+
+            return needed;
+        }
+
+        /// <summary>
+        /// A colour may be listed more than once: the owl counts for the needed entry whose Moves
+        /// pass first.
+        /// </summary>
+        public void CountDown(ItemColor color, int usedMoves)
+        {
+            var entry = GetNeeded(usedMoves)
+                .Where(d => d.Color == color)
+                .OrderBy(d => d.Moves)
+                .FirstOrDefault();
+            if (entry != null)
+                entry.Amount--;
+        }
+
+        private List<OwlsGeneratorsV3Model.GenerationData> GetNeeded(int usedMoves)
+        {
+            return _amountsLeft.Where(d => d.Amount > 0 && usedMoves < d.Moves).ToList();
+        }
+
+        /// <summary>
+        /// Turns at usedMoves and every step after it, while still before the deadline.
+        /// </summary>
+        private int CountTurns(int usedMoves, int deadline)
+        {
+            return (deadline - usedMoves - 1) / _step + 1;
+        }
+    }
+
+    /// <summary>
     /// A cell that turns its tile (or bomb) into an owl: not before StartStep moves, then at most
     /// once every Step moves, while fewer than MaxOnField plain owls are on the field and, if the
     /// level says so, an owl task is still open. Without an any-colour task the owl takes a colour
     /// whose owls are still needed (Amount left, its Moves not passed), by the level's chances.
+    /// Once the turns left before some Moves are no more than the owls due by then, only the
+    /// colours due by then take part.
     /// </summary>
     public class OwlsGeneratorV3 : Generator
     {
@@ -46,7 +112,7 @@
         private readonly ReleaseItem _releaseItem;
 
         private OwlsGeneratorsV3Model _model;
-        private readonly List<OwlsGeneratorsV3Model.GenerationData> _amountsLeft = new List<OwlsGeneratorsV3Model.GenerationData>();
+        private readonly OwlsColorScheduleV3 _schedule = new OwlsColorScheduleV3();
         private int _lastGenerationMove;
 
         public OwlsGeneratorV3(Field field, MovesModel movesModel, TasksModel tasksModel,
@@ -68,8 +134,7 @@
         {
             _model = model;
             _lastGenerationMove = -model.Step;
-            _amountsLeft.Clear();
-            model.Data.ForEach(d => _amountsLeft.Add(new OwlsGeneratorsV3Model.GenerationData(d.Color, d.Amount, d.Moves, d.Chance)));
+            _schedule.Initialize(model);
         }
 
         public bool CanGenerate()
@@ -97,9 +162,7 @@
                 return null;
 
             var color = ChooseColor(generatorParams.NeedGenerateAnySuperOwl);
-            var needed = _amountsLeft.FirstOrDefault(d => d.Color == color);
-            if (needed != null)
-                needed.Amount--;
+            _schedule.CountDown(color, _movesModel.UsedMoves);
             _lastGenerationMove = _movesModel.UsedMoves;
 
             var cell = _field.GetCell(_model.Coords);
@@ -115,7 +178,7 @@
         {
             var candidates = anyColor
                 ? _model.Data
-                : _amountsLeft.Where(d => d.Amount > 0 && _movesModel.UsedMoves < d.Moves).ToList();
+                : _schedule.GetCandidates(_movesModel.UsedMoves);
             if (candidates.All(d => d.Chance <= 0))
                 candidates = _model.Data;
 
